On the lens configuration page, values edited in the view reach the stored configuration only once the data update has run. Until then the XML and any save still carry the old values, and nothing says so. The view model should be able to tell whether it holds edits that are not stored yet, and which settings they concern, with the stored and the edited value of each. That way a page can warn before calibration work is lost. Reading this must change nothing, and loading, saving and cloning must give the same results as today.

The view model holds every lens setting twice: once in its own properties, which the view edits, and once in the LensConfiguration it wraps. The two meet only when InitializeVM() loads the properties or UpdateData() writes them back. Between those moments they can drift apart, and the class offers no way to see it.

The drift matters because output comes from the stored side. XmlData returns this.lensConfigurationData.Serialize(), and its comment already admits that edits appear there only after UpdateData() has run. The comment in UpdateData() says SaveToDisk(string) reads the same instance. A caller that forgets the update, or a user who leaves the page early, loses the edit without any sign.

Take a stored FocalLength of 160 that the user changes to 163. Today XmlData still serializes 160, and the only way to learn about the 163 is to compare the two objects by hand from outside, which the private lensConfigurationData field does not invite. With the new members, HasPendingChanges is true and GetPendingChanges() returns one entry: FocalLength, stored 160, edited 163. XmlData still gives 160 at that point, because asking the question must not alter the answer.

One could make XmlData call UpdateData() itself so that the two sides never differ at output. I reject that. It would turn a property read into a write on an object that the constructor's caller may also hold, and it would change what existing readers get. The separation looks deliberate, since UpdateData() is an explicit step before saving. What is missing is visibility, not a different moment for the write.

A dirty flag set by each property is the other obvious route. It would need a hand-written setter for all thirty-two settings, and it would answer a different question. If the user types 163 and then goes back to 160, a flag stays raised although nothing would be lost. InitializeVM() assigns the same properties too, so the flag would have to be cleared after loading. Comparing current values with stored ones has neither problem: after 160 is restored the list is empty again.

Comparing serialized text is tempting as well, by filling a fresh LensConfiguration from the view and matching its XML against the stored one. It is short, but it cannot name the setting that differs without picking the XML apart. It could also report a difference for anything the configuration stores that this page does not show, since a fresh object would carry only defaults there. A field by field comparison avoids both.

So GetPendingChanges() goes through the settings in loading order and passes each stored and edited pair to a small generic helper. The helper compares with EqualityComparer<T>.Default, which serves the string, the bool, the integers, the floats and the ZMode value alike. For floats this has a useful side effect: a NaN gain stored and a NaN gain in the view count as equal, whereas a plain inequality test would report that setting for ever, even straight after an update.

I keep float comparison exact and add no tolerance. If a gain is stored as 1.25 and the view holds 1.2501, then saving would change the value, and the caller should hear about it. A view that rounds a number while displaying it and writes the rounded number back will therefore show a pending change. That is accurate, because UpdateData() would store the rounded number. In the same way a null LensName and an empty one count as different.

Each result carries the setting's name, the stored value and the edited value. A bare yes or no is enough to enable a prompt, but a user deciding whether to discard a table offset wants to see both numbers. The name is that of the view property, so the aperture is reported as Apeture, spelled as the view model spells it. A page can then match the entry to the control it binds. The names are string literals, in keeping with the older language style of the class, so a typo there is something a test has to catch.

The comparison is one more place that must know every setting. InitializeVM() already warns that the write-back must cover each property it assigns, and Clone() repeats the whole set in an object initializer. Adding another list beside those would make the upkeep worse. I extend the warning comments to cover the comparison, and I let Clone() load the new view model through InitializeVM() in place of its own initializer. The number of lists stays where it is.

That also fits the feature. Clone() fills a fresh configuration from the current view values before it builds the new view model, so pending edits on the source are carried into the clone's own stored data. With FocalLength 160 stored and 163 in the view, the clone today gets 163 on both sides. Loading it from that configuration gives 163 on both sides again, so it starts with nothing pending while the source still has its one change. This relies on LensConfiguration handing back the values it is given, which is probably so for a plain data object but is worth confirming.

Timing is the remaining edge. Before InitializeVM() has run, the view properties hold type defaults, so any stored value that is not a default would be listed. I do not hide that, since an UpdateData() at that moment really would overwrite the stored values with defaults, but the summary of HasPendingChanges says the answer is meaningful only after loading. Each call compares afresh and builds a new list, so a caller may keep or alter the result without affecting the view model. With this few settings the cost is negligible.

Tests should pin down the cycle first: nothing pending after InitializeVM(), one entry with the right name and both values after a single edit, nothing after UpdateData(), and nothing when the edit is undone by hand. XmlData should be the same before and after a call to GetPendingChanges(). A case that changes every setting at once should expect thirty-two entries and check that each name belongs to a real property, which guards the literals and the completeness of the list together.

For cloning, a test should edit several settings including a table rotation, clone without updating first, and check that every property of the clone matches the source, that the clone reports nothing pending and that the source still does. Editing the clone afterwards must leave the source's values alone. Existing callers need no change; whichever page wants to warn the user can start asking HasPendingChanges when it closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
@@ -184,6 +185,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the view holds edits that are not in the stored
+        /// configuration yet. Meaningful only after InitializeVM() has run.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Compared afresh on every read, because the view properties keep no record of
+                // having been set.
+                return this.GetPendingChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the XML data for the Config view model
         /// </summary>
         public override string XmlData
@@ -191,7 +206,7 @@
             get
             {
                 // Serializes the stored configuration object, so edits made in the view appear
-                // here only after UpdateData() has run.
+                // here only after UpdateData() has run. Until then GetPendingChanges() lists them.
                 return this.lensConfigurationData.Serialize();
             }
         }
@@ -213,7 +228,9 @@
         public override void InitializeVM()
         {
             // UpdateData(LensConfiguration) must write back each property assigned here, or a load
-            // and save would lose that field.
+            // and save would lose that field. GetPendingChanges() must compare it as well, or an
+            // edit to it would go unnoticed. Clone() relies on this method to fill the new view
+            // model.
             this.LensName = this.lensConfigurationData.LensName;
             this.CalibrationIndicator = this.lensConfigurationData.CalibrationIndicator;
             this.XKFactor = this.lensConfigurationData.XKFactor;
@@ -256,7 +273,8 @@
         public override void UpdateData()
         {
             // Writes into the instance given to the constructor, which XmlData and
-            // SaveToDisk(string) both read.
+            // SaveToDisk(string) both read. Afterwards the view and the stored configuration hold
+            // the same values, so nothing is pending.
             this.UpdateData(this.lensConfigurationData);
         }
 
@@ -276,11 +294,60 @@
 
         /// <summary>
         /// To save current configured data
+        /// Edits that are still pending in the view are not written. Call UpdateData() first to
+        /// include them.
         /// </summary>
         /// <param name="fileName">Target configuration file name.</param>
         internal override void SaveToDisk(string fileName)
         {
             SaveToDisk(fileName, this.lensConfigurationData);
+        }
+
+        /// <summary>
+        /// Finds the lens settings whose value in the view differs from the stored configuration.
+        /// These are the edits that a save would leave out if UpdateData() is not called first.
+        /// </summary>
+        /// <returns>The differing settings in loading order, or an empty list.</returns>
+        internal IList<PendingChange> GetPendingChanges()
+        {
+            LensConfiguration stored = this.lensConfigurationData;
+            List<PendingChange> changes = new List<PendingChange>();
+
+            // Settings are named after the view properties, so that a page can match an entry to
+            // the control bound to it. This is why the aperture is reported as Apeture.
+            AddIfChanged(changes, "LensName", stored.LensName, this.LensName);
+            AddIfChanged(changes, "CalibrationIndicator", stored.CalibrationIndicator, this.CalibrationIndicator);
+            AddIfChanged(changes, "XKFactor", stored.XKFactor, this.XKFactor);
+            AddIfChanged(changes, "YKFactor", stored.YKFactor, this.YKFactor);
+            AddIfChanged(changes, "ZKFactor", stored.ZKFactor, this.ZKFactor);
+            AddIfChanged(changes, "FocalLength", stored.FocalLength, this.FocalLength);
+            AddIfChanged(changes, "Apeture", stored.Aperture, this.Apeture);
+            AddIfChanged(changes, "ZModeType", stored.ZMode, this.ZModeType);
+            AddIfChanged(changes, "Table1XOffset", stored.Table1XOffset, this.Table1XOffset);
+            AddIfChanged(changes, "Table1YOffset", stored.Table1YOffset, this.Table1YOffset);
+            AddIfChanged(changes, "Table1ZOffset", stored.Table1ZOffset, this.Table1ZOffset);
+            AddIfChanged(changes, "Table1XGain", stored.Table1XGain, this.Table1XGain);
+            AddIfChanged(changes, "Table1YGain", stored.Table1YGain, this.Table1YGain);
+            AddIfChanged(changes, "Table1Rotation", stored.Table1Rotation, this.Table1Rotation);
+            AddIfChanged(changes, "Table2XOffset", stored.Table2XOffset, this.Table2XOffset);
+            AddIfChanged(changes, "Table2YOffset", stored.Table2YOffset, this.Table2YOffset);
+            AddIfChanged(changes, "Table2ZOffset", stored.Table2ZOffset, this.Table2ZOffset);
+            AddIfChanged(changes, "Table2XGain", stored.Table2XGain, this.Table2XGain);
+            AddIfChanged(changes, "Table2YGain", stored.Table2YGain, this.Table2YGain);
+            AddIfChanged(changes, "Table2Rotation", stored.Table2Rotation, this.Table2Rotation);
+            AddIfChanged(changes, "Table3XOffset", stored.Table3XOffset, this.Table3XOffset);
+            AddIfChanged(changes, "Table3YOffset", stored.Table3YOffset, this.Table3YOffset);
+            AddIfChanged(changes, "Table3ZOffset", stored.Table3ZOffset, this.Table3ZOffset);
+            AddIfChanged(changes, "Table3XGain", stored.Table3XGain, this.Table3XGain);
+            AddIfChanged(changes, "Table3YGain", stored.Table3YGain, this.Table3YGain);
+            AddIfChanged(changes, "Table3Rotation", stored.Table3Rotation, this.Table3Rotation);
+            AddIfChanged(changes, "Table4XOffset", stored.Table4XOffset, this.Table4XOffset);
+            AddIfChanged(changes, "Table4YOffset", stored.Table4YOffset, this.Table4YOffset);
+            AddIfChanged(changes, "Table4ZOffset", stored.Table4ZOffset, this.Table4ZOffset);
+            AddIfChanged(changes, "Table4XGain", stored.Table4XGain, this.Table4XGain);
+            AddIfChanged(changes, "Table4YGain", stored.Table4YGain, this.Table4YGain);
+            AddIfChanged(changes, "Table4Rotation", stored.Table4Rotation, this.Table4Rotation);
+            return changes;
         }
 
         /// <summary>
@@ -294,45 +361,16 @@
             // edits on one view model do not show on the other.
             LensConfiguration clonedLensConfigData = new LensConfiguration();
             this.UpdateData(clonedLensConfigData);
-            return new LensConfigurationVM(clonedLensConfigData)
-            {
-                LensName = this.LensName,
-                CalibrationIndicator = this.CalibrationIndicator,
-                XKFactor = this.XKFactor,
-                YKFactor = this.YKFactor,
-                ZKFactor = this.ZKFactor,
-                FocalLength = this.FocalLength,
-                Apeture = this.Apeture,
-                ZModeType = this.ZModeType,
-                Table1XOffset = this.Table1XOffset,
-                Table1YOffset = this.Table1YOffset,
-                Table1ZOffset = this.Table1ZOffset,
-                Table1XGain = this.Table1XGain,
-                Table1YGain = this.Table1YGain,
-                Table1Rotation = this.Table1Rotation,
-                Table2XOffset = this.Table2XOffset,
-                Table2YOffset = this.Table2YOffset,
-                Table2ZOffset = this.Table2ZOffset,
-                Table2XGain = this.Table2XGain,
-                Table2YGain = this.Table2YGain,
-                Table2Rotation = this.Table2Rotation,
-                Table3XOffset = this.Table3XOffset,
-                Table3YOffset = this.Table3YOffset,
-                Table3ZOffset = this.Table3ZOffset,
-                Table3XGain = this.Table3XGain,
-                Table3YGain = this.Table3YGain,
-                Table3Rotation = this.Table3Rotation,
-                Table4XOffset = this.Table4XOffset,
-                Table4YOffset = this.Table4YOffset,
-                Table4ZOffset = this.Table4ZOffset,
-                Table4XGain = this.Table4XGain,
-                Table4YGain = this.Table4YGain,
-                Table4Rotation = this.Table4Rotation
-            };
+            LensConfigurationVM clonedVM = new LensConfigurationVM(clonedLensConfigData);
+
+            // Loading the clone from its own configuration leaves it with nothing pending.
+            clonedVM.InitializeVM();
+            return clonedVM;
         }
 
         /// <summary>
         /// Updating lens configuration data from the view.
+        /// A setting that GetPendingChanges() compares but this method skips would stay pending.
         /// </summary>
         /// <param name="lensConfigData">Lens configuration data.</param>
         private void UpdateData(LensConfiguration lensConfigData)
@@ -372,6 +410,24 @@
         }
 
         /// <summary>
+        /// Adds an entry to the list if the stored and the edited value of a setting differ.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="changes">List that receives the entry.</param>
+        /// <param name="settingName">Name of the view property.</param>
+        /// <param name="storedValue">Value in the stored configuration.</param>
+        /// <param name="editedValue">Value in the view.</param>
+        private static void AddIfChanged<T>(List<PendingChange> changes, string settingName, T storedValue, T editedValue)
+        {
+            // The default comparer treats two NaN values as equal, so such a setting does not stay
+            // pending after it has been stored.
+            if (!EqualityComparer<T>.Default.Equals(storedValue, editedValue))
+            {
+                changes.Add(new PendingChange(settingName, storedValue, editedValue));
+            }
+        }
+
+        /// <summary>
         /// Saves the lens configuration in the speciifed file.
         /// </summary>
         /// <param name="fileName">File name for saving lens configuration xml.</param>
@@ -384,5 +440,39 @@
             lensConfigData.InnerXml = savingLensConfigData.Serialize();
             TextFieldValidator.WriteXmlDocToFile(fileName, lensConfigData);
         }
+
+        /// <summary>
+        /// A lens setting whose value in the view differs from the stored configuration.
+        /// </summary>
+        internal sealed class PendingChange
+        {
+            /// <summary>
+            /// Gets the name of the view property that holds the setting.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the stored configuration.
+            /// </summary>
+            public object StoredValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the view.
+            /// </summary>
+            public object EditedValue { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingChange"/> class.
+            /// </summary>
+            /// <param name="settingName">Name of the view property.</param>
+            /// <param name="storedValue">Value in the stored configuration.</param>
+            /// <param name="editedValue">Value in the view.</param>
+            public PendingChange(string settingName, object storedValue, object editedValue)
+            {
+                this.SettingName = settingName;
+                this.StoredValue = storedValue;
+                this.EditedValue = editedValue;
+            }
+        }
     }
 }
